The tests for the welcome and what's new screens check that each one comes up and that closing it records the plugin's version, but nothing checks that it then stays away. A screen that returned three seconds after being closed, after every run, or at every start of the game would pass. Please cover this: once closed, it must not return in the same session or at the next start, and a player who has already seen the current version must get nothing. Also cover updating by a single version, and that no changelog version counts as both new and earlier.

The two tests that close a screen both stop at the moment of closing. The welcome test reads the config file, finds `RewardsEnabled = true`, `RoomRestartEnabled = true` and the `LastVersionSeen` line, and goes straight to its cleanup. The update test presses Return, asserts that `WhatsNew.IsOpen` is false, that the setting equals `MyPluginInfo.PLUGIN_VERSION` and that the config file says the same, and then it is done too.

What those assertions establish is that the version is written. What the player cares about is the consequence: the screen was an interruption, it has been dismissed, and it does not interrupt again. Recording the version is only the means. If the plugin wrote the setting correctly and then ignored it when deciding whether to show, both tests would still be green while the player closed the same screen at every start of the game.

There are two separate promises here, and they can break independently. One is within a session: after closing, the castle timer must not simply run out again. The other is across starts: a fresh session with the recorded version must find nothing to show. The first probably rests on the flag the tests reach by reflection as `Shown`, the second on the `LastVersionSeen` setting. One check alone does not cover both, because a flag that works hides a setting that is not consulted for as long as the session lasts.

So I want a small check that lets the game run 200 frames and asserts the screen is not open, and a second one built on it that does this twice, with a new start in between. `StartWith` is already how the tests pretend that the game has just been started, and I hand it whatever `Plugin.LastVersionSeen.Value` holds at that moment rather than the plugin's version constant. That way the second half depends on what closing really recorded, which is the link that is untested today. Passing the constant would quietly repair a missing record.

The frame count needs a reason. The screen is due after three seconds in the castle, and the update test's neighbourhood uses 190 frames as enough for one that is due. Waiting 200 is a little more than that, so a screen that wants to come up has had its chance. A shorter wait would make the check pass for the wrong reason. A much longer one only slows the suite, and since an opened screen should remain open until something closes it, one look at the end is probably sufficient.

Take the update from 0.17.1 as an example. Under the present lines, Return closes the screen, the setting becomes the plugin's version, and the test ends with `IsOpen` false on that one frame. Under the new lines the same state is followed by 200 more frames in the same session, then a pretended start with the recorded version, then another 200 frames, with `IsOpen` asserted false after each stretch. A plugin that reopened the screen on the timer passes the former and fails the latter at the first of those assertions.

I put that check at the end of both existing tests rather than only in a new one. They close the screen in the two ways a player does, by a click on a choice and by a key, and those are the paths on which the record gets written. The check goes after the config assertions, so a failure to record is still reported by the more precise message before the longer wait begins. No existing assertion moves or loosens.

The next gap is the player for whom nothing is new, who is nearly every player at nearly every start. That deserves its own test, beginning with the current version as the one already seen. It waits in the castle, loads `Chapter.Type.Chapter1` for 60 frames, returns and waits again. Coming back to the castle matters because the three seconds presumably start over there, so it is a second opportunity for the screen to appear wrongly. At the end the setting should still hold the same version.

Then there is the session case with interruptions. After a screen has been shown and closed, the player goes on a run and comes back, or opens the pause window and closes it. Each of those probably restarts the castle timer, so each is a moment at which a screen that only guards its first countdown would return. I cover both in one test, since they share the setup and the promise is the same, and I run it for 0.17.1 and for 0.18.0 as the version last seen, one being several versions behind and the other just one.

In that test I close through `WhatsNew.CloseIfOpen`, which the cleanup in `PutBack` already uses, because the subject is what follows the closing and not how it is done. I let a frame pass before asserting that the screen is gone, in case the closing only takes effect at the end of the frame. I also assert that the screen was open beforehand; without this the rest could succeed simply because the screen never appeared.

Cleanup needs care, since all these tests run against one started program. Both new tests load a chapter, so they switch `Plugin.RunHistory` off to keep the pretend run out of the history and restore it afterwards. They load the starting chapter again in `finally`, and the one that uses the pause window closes it if it is still active. `PutBack` restores the version and the shown flag as it does elsewhere. A failure halfway should therefore not leave a later test in a run or behind a pause window.

The split of the changelog is the other half of the decision about what is new, and its theory has no row for an update by exactly one version. With 0.18.0 last seen, the oldest new version has to be 0.18.1 and the newest earlier one 0.18.0. The existing row for 0.18.1 expects the same pair, but for a different reason: there, nothing is really newer and the newest version counts as new by rule. The 0.18.0 row reaches the pair by an ordinary comparison. It is a modest addition, but it is the most common update there is.

The assertions in that theory look only at the first and last new entries and the first earlier one. If a version ended up in both lists, further down among the earlier ones, nothing would notice, and the player would read the same entry twice. A check that no new version also appears among the earlier ones closes that, and it applies to every row at once. It compares the `version` member that the neighbouring assertions already read.

I considered testing the decision directly, by asserting on the private fields after closing, which would be faster than running several hundred frames. But that would pin down the mechanism instead of the behaviour, and would break on a harmless rearrangement inside the plugin while missing a decision that ignores the fields. Watching `IsOpen` while the game runs is what the present tests do, and it states the requirement as the player meets it. The cost is some extra frames, which I think is acceptable here.

@@ -44,6 +44,23 @@
             CastleSince.SetValue(whatsNew, -1f);
         }
 
+        /// <summary>Checks that the screen does not come up within 200 frames, a little more than the three seconds in
+        /// the castle after which one that is due does.</summary>
+        void StaysAway()
+        {
+            _program.Frames(200);
+            Assert.False(WhatsNew.IsOpen);
+        }
+
+        /// <summary>Checks that the screen just closed does not come up again: not later in this session, nor at the
+        /// next start of the game, which has the version that closing recorded.</summary>
+        void StaysAwayForGood()
+        {
+            StaysAway();
+            StartWith(Plugin.LastVersionSeen.Value);
+            StaysAway();
+        }
+
         /// <summary>Puts back what <see cref="StartWith"/> changed.</summary>
         static void PutBack(string lastSeen, bool shown)
         {
@@ -81,6 +98,9 @@
                 Assert.Contains("RewardsEnabled = true", cfg);
                 Assert.Contains("RoomRestartEnabled = true", cfg);
                 Assert.Contains("LastVersionSeen = " + MyPluginInfo.PLUGIN_VERSION, cfg);
+
+                // The choice is asked for once.
+                StaysAwayForGood();
             }
             finally
             {
@@ -117,6 +137,76 @@
                 Assert.False(WhatsNew.IsOpen);
                 _program.Frames(20);
                 Assert.True(WhatsNew.IsOpen);
+            }
+            finally
+            {
+                levels.Load(chapter);
+                if (pause._pause.gameObject.activeSelf)
+                    pause._pause.Return();
+                PutBack(seen, shown);
+                Plugin.RunHistory.Value = history;
+            }
+        }
+
+        [Fact]
+        public void AStartWithTheVersionAlreadySeenShowsNothingInTheCastleNorAfterARun()
+        {
+            var seen = Plugin.LastVersionSeen.Value;
+            var shown = (bool)Shown.GetValue(Plugin.Instance.GetComponent<WhatsNew>());
+            var history = Plugin.RunHistory.Value;
+            var levels = Singleton<Service>.Instance.levelManager;
+            var chapter = levels.currentChapter.type;
+            try
+            {
+                // The run history would keep this pretend run.
+                Plugin.RunHistory.Value = false;
+                StartWith(MyPluginInfo.PLUGIN_VERSION);
+                StaysAway();
+                levels.Load(Chapter.Type.Chapter1);
+                _program.Frames(60);
+                levels.Load(chapter);
+                StaysAway();
+                Assert.Equal(MyPluginInfo.PLUGIN_VERSION, Plugin.LastVersionSeen.Value);
+            }
+            finally
+            {
+                levels.Load(chapter);
+                PutBack(seen, shown);
+                Plugin.RunHistory.Value = history;
+            }
+        }
+
+        [Theory]
+        [InlineData("0.17.1")]
+        [InlineData("0.18.0")]
+        public void WhatsNewOnceClosedDoesNotComeBackAfterARunNorAfterAPause(string lastSeen)
+        {
+            var seen = Plugin.LastVersionSeen.Value;
+            var shown = (bool)Shown.GetValue(Plugin.Instance.GetComponent<WhatsNew>());
+            var history = Plugin.RunHistory.Value;
+            var levels = Singleton<Service>.Instance.levelManager;
+            var chapter = levels.currentChapter.type;
+            var pause = Scenes.Scene<Scenes.GameBase>.instance.uiManager;
+            try
+            {
+                // The run history would keep this pretend run.
+                Plugin.RunHistory.Value = false;
+                StartWith(lastSeen);
+                _program.Frames(190);
+                Assert.True(WhatsNew.IsOpen);
+                WhatsNew.CloseIfOpen();
+                _program.Frames(1);
+                Assert.False(WhatsNew.IsOpen);
+
+                // Back in the castle from a run, and then from the game's pause window.
+                levels.Load(Chapter.Type.Chapter1);
+                _program.Frames(60);
+                levels.Load(chapter);
+                StaysAway();
+                pause.ShowPausePopup();
+                _program.Frames(1);
+                pause._pause.Return();
+                StaysAway();
             }
             finally
             {
@@ -149,6 +239,9 @@
                 Assert.False(WhatsNew.IsOpen);
                 Assert.Equal(MyPluginInfo.PLUGIN_VERSION, Plugin.LastVersionSeen.Value);
                 Assert.Contains("LastVersionSeen = " + MyPluginInfo.PLUGIN_VERSION, ConfigFile);
+
+                // An update is told once.
+                StaysAwayForGood();
             }
             finally
             {
@@ -161,6 +254,7 @@
         [Theory]
         [InlineData("", "0.18.1", "0.18.0")]
         [InlineData("0.18.1", "0.18.1", "0.18.0")]
+        [InlineData("0.18.0", "0.18.1", "0.18.0")]
         [InlineData("0.19.0", "0.18.1", "0.18.0")]
         [InlineData("0.17.1", "0.17.2", "0.17.1")]
         [InlineData("0.9.3", "0.10.0", "0.9.3")]
@@ -170,6 +264,8 @@
             Assert.Equal(MyPluginInfo.PLUGIN_VERSION, fresh[0].version);
             Assert.Equal(oldestNew, fresh[fresh.Count - 1].version);
             Assert.Equal(newestEarlier, before[0].version);
+            // No version is both new and earlier.
+            Assert.DoesNotContain(fresh, f => before.Any(b => b.version == f.version));
         }
 
         [Fact]
